An actor whose slot 2 holds the poison kiss action, or whose slot 3 holds the charm action, gets a worse enchanted web when that ability is not learned than an actor with some other action there. The unlearned poison kiss leaves the web with no damage dice at all and zero damage squares. The unlearned charm leaves it with zero curse squares. The file's own description promises fixed fallbacks in those cases. An unlearned ability should give the same fallback web as an unrelated action, each slot judged separately. Results for learned abilities and unrelated actions must stay the same.

OnPerform works out three values for the enchanted web before it places anything: a Dice for damage, a count of damage squares and a count of curse squares. The first two come from slot 2 of the action pool, the third from slot 3. For each slot the code asks two questions, whether the action has the expected type and whether the matching ability has a level of at least 0, and the trouble lies in how those questions are nested.

The fallback hangs on the outer question only. If slot 2 holds something other than PoisonKissAnimated, the else branch supplies a Dice(2, 2) over 3 squares. If it does hold PoisonKissAnimated but the level is below 0, the inner condition fails, nothing is assigned, and the starting values survive: a null damage and 0 squares. The charm part has the same shape, with cursesSquares starting at 0 and its fallback of 6 out of reach for an unlearned charm.

The description at the top of the class says something else. It says the per-level values are used when the slots hold those actions with a learned ability, and that otherwise fixed fallbacks apply. An unlearned ability is plainly an otherwise. The comment beside the declarations does admit that null and 0 are passed on, but that reads to me as a record of what happens and not as a design goal. It makes little sense for owning an unlearned kiss to be worse than having no kiss.

Two inputs show the difference. Take an actor with PoisonKissAnimated in slot 2, an ability level of -1 and an extension of 2. Today damage is null and damageSquares is 0; afterwards they are Dice(2, 2) and 3, with the extension left out as it already is for the fallback. Now take level 1 with count[1] equal to 3 and the same extension. That gives damage[1] and 5 squares today, and it gives exactly that afterwards.

The shortest remedy is to start the variables at the fallback values and let the learned case overwrite them. It works, but it keeps the two nested questions twice over, and it builds a Dice that a learned kiss throws away at once. I prefer to fold both questions into one number, the usable level for a slot, with -1 standing for an action of another type. A level below 0 already means not learned, so a single comparison then decides between per-level values and fallback.

With one condition and one else, damage and both square counts can be declared without starting values. That is a useful side effect, because the compiler then insists that every path assigns them. The present null gets through only because the declaration supplies it; if someone later adds a path that forgets the damage, the build fails instead of a web going out without dice.

Since both slots need the same lookup, I put it in one small private method that takes the expected type, the slot, the abilities array and the index into it. The indices differ between the two arrays: slot 2 pairs with abilities[1] and slot 3 with abilities[2]. Passing bare numbers side by side would invite a swap, so I name the four of them as constants. I do not derive one index from the other by subtracting one, because these two pairs alone do not prove a general rule.

One detail of the present order matters. The abilities array is indexed only after the action type has matched. An actor with other actions in these slots may well have a shorter array, and reading abilities[1] up front could throw for an actor that works today. The shared lookup therefore checks the type first and returns -1 before it touches the array. It also keeps the exact comparison through GetType, since switching to a pattern test would start accepting subclasses, which is a different change.

The slots have to stay independent. An actor may know the poison kiss but not the charm, and such a web should carry the real kiss damage together with the fallback of 6 curse squares. Two separate lookups give that for free. The description at the top is loose here, as it speaks of both slots in one breath and could be read as requiring both abilities. I tighten it to say that each slot is judged alone and that the extension goes onto the square count only.

The comments on the two else branches also need mending, because they describe the fallback as belonging to a slot with some other action. After the change it covers an unlearned ability too. The fallback numbers themselves remain 3 and 6 with Dice(2, 2), and the extension is still not added to them. Whether a freshly learned ability can end up with fewer squares than the fallback depends on the count arrays and is a balance question I leave alone.

As for callers, the one that creates this action passes its constructor arguments and sets position and stuckFor afterwards, and none of that is affected. What a player would notice is a stronger web from an actor with an unlearned kiss or charm. Whether the web code copes with a null Dice today still has to be checked, but the change is worth making either way, since zero squares already makes the web weaker than intended.

A test should pin the three states of each slot: another action, the expected action at level -1, and the expected action at level 0 or above. The first two should produce identical values, and the third should equal the array entry, plus the extension for the squares. Level 0 deserves its own case because it sits right on the boundary and counts as learned. A mixed case, with the kiss learned and the charm not, would guard the independence of the slots, and an actor with a short abilities array would guard the order of the checks.

@@ -1,9 +1,11 @@
 /*
  * Upgrades an existing plain spider web at `position` into an enchanted web. The enchanted web's
  * damage comes from the actor's poison-kiss action, and its curse reach comes from the actor's
- * charm action. OnPerform reads the action in slot 2 and slot 3 of the actor's action pool. When
- * those slots hold PoisonKissAnimated and CharmAnimated with a learned ability, it uses their
- * per-level values plus `extension`; otherwise it uses fixed fallbacks. If the player can see the
+ * charm action. OnPerform reads the action in slot 2 and slot 3 of the actor's action pool and
+ * judges each slot on its own. When slot 2 holds PoisonKissAnimated, or slot 3 CharmAnimated, with
+ * a learned ability, it uses that action's per-level values, with `extension` added to the square
+ * count. A slot with another action, or with an ability that is not learned, gets a fixed
+ * fallback, to which `extension` is not added. If the player can see the
  * actor, it spawns an animated effect that is handed every value. Otherwise it swaps the web in
  * the level directly. `position` and `stuckFor` must be set beforehand, which
  * EnchantedThreadAnimated.OnTargetSelected does.
@@ -18,6 +20,13 @@
     private int extension;
     private int durability;
 
+    // Positions in the actor's action pool, and of the matching entries in its ability array. The
+    // two arrays are not aligned, so the numbers differ.
+    private const int POISON_KISS_SLOT = 2;
+    private const int POISON_KISS_ABILITY = 1;
+    private const int CHARM_SLOT = 3;
+    private const int CHARM_ABILITY = 2;
+
     public EnchantedThread(GameObject webEnchantingEffect,
                             int extension,
                             int durability,
@@ -29,46 +38,60 @@
         this.duration = duration;
     }
 
+    // Returns the level of the ability behind an action slot. The result is below 0 when the slot
+    // holds an action of another type or when the ability is not learned, so callers need only one
+    // check to choose between per-level values and the fallback.
+    private int AbilityLevelForSlot(System.Type actionType, int slot, Ability[] abilities, int abilityIndex)
+    {
+        // The type is checked first: an actor with other actions may have fewer abilities, so the
+        // array must not be indexed for it.
+        if (actor.actionPool.actions[slot].GetType() != actionType)
+        {
+            return -1;
+        }
+        return abilities[abilityIndex].level;
+    }
+
     public override ActionResult OnPerform()
     {
         Level level = actor.game.level;
         Ability[] abilities = actor.actionPool.GetAbilities();
 
-        // These stay null and 0 when slot 2 holds PoisonKissAnimated but its ability level is
-        // below 0 (not learned), and they are passed on as is.
-        Dice damage = null;
-        int damageSquares = 0;
-        if (actor.actionPool.actions[2].GetType() == typeof(PoisonKissAnimated))
+        // Both are left unassigned here so that the compiler makes every path below set them.
+        Dice damage;
+        int damageSquares;
+        int poisonKissLevel = AbilityLevelForSlot(typeof(PoisonKissAnimated),
+                                                    POISON_KISS_SLOT,
+                                                    abilities,
+                                                    POISON_KISS_ABILITY);
+        if (poisonKissLevel >= 0)
         {
             // The ability level indexes PoisonKissAnimated's own per-level arrays. For example,
             // level 1 with count[1] = 3 and extension 2 gives damageSquares 5.
-            Ability abPoisonKiss = abilities[1];
-            if (abPoisonKiss.level >= 0)
-            {
-                damage = ((PoisonKissAnimated)actor.actionPool.actions[2]).damage[abPoisonKiss.level];
-                damageSquares = ((PoisonKissAnimated)actor.actionPool.actions[2]).count[abPoisonKiss.level] + extension;
-            }
+            PoisonKissAnimated poisonKiss = (PoisonKissAnimated)actor.actionPool.actions[POISON_KISS_SLOT];
+            damage = poisonKiss.damage[poisonKissLevel];
+            damageSquares = poisonKiss.count[poisonKissLevel] + extension;
         } else
         {
-            // Fallback when slot 2 holds some other action: a fixed Dice(2, 2) over 3 squares,
-            // with no extension added.
+            // Fallback when slot 2 holds some other action or the poison kiss is not learned: a
+            // fixed Dice(2, 2) over 3 squares, with no extension added.
             damage = new Dice(2, 2);
             damageSquares = 3;
         }
 
-        int cursesSquares = 0;
-        if (actor.actionPool.actions[3].GetType() == typeof(CharmAnimated))
+        int cursesSquares;
+        int charmLevel = AbilityLevelForSlot(typeof(CharmAnimated),
+                                                CHARM_SLOT,
+                                                abilities,
+                                                CHARM_ABILITY);
+        if (charmLevel >= 0)
         {
-            Ability abCharm = abilities[2];
-            if (abCharm.level >= 0)
-            {
-                CharmAnimated action = (CharmAnimated)actor.actionPool.actions[3];
-                cursesSquares = action.count[abCharm.level] + extension;
-            }
+            CharmAnimated charm = (CharmAnimated)actor.actionPool.actions[CHARM_SLOT];
+            cursesSquares = charm.count[charmLevel] + extension;
         } else
         {
-            // Fallback curse reach when slot 3 is not a CharmAnimated; extension is not added here
-            // either.
+            // Fallback curse reach when slot 3 is not a CharmAnimated or the charm is not learned;
+            // extension is not added here either.
             cursesSquares = 6;
         }
 
